When a drive item is modified, the statistics often miss what changed. If a modification makes an item start or stop meeting a condition, the users in its access list are not counted or released properly, and numeric totals move by a plain size difference or not at all. The per-file-type counts and storage ignore modifications entirely. Over time the totals drift from the library's real content. A modification should move each of these statistics by what the item contributes now minus what it contributed before. Added items, deleted items, and items already stored as deleted should keep their present results.

The statistics are running totals, so each change to an item has to move them by exactly the difference between what the item is worth now and what it was worth before. Adds and deletes are easy, because one side is nothing. Modifications are where the present code falls short, and it does so in four places, the first three of which share one cause: whether the stored item was counted under a condition is either not asked or not used.

The first place is the loop over access lists. It evaluates the condition on the incoming item only, and skips the entry when that is false. The comment there says it outright: an item that stops meeting a condition yields no user deltas. Everyone who was counted while the condition held therefore stays counted.

The opposite transition is wrong too. When the condition is true now, the stored access list is read whether or not the stored item met the condition. Take a stored list of {a,b}, a current list of {b,c}, and a condition that only now becomes true. The present lines give a minus one and c plus one. But a was never counted under this entry, and b, who should now be counted, gets nothing. The right answer is b plus one and c plus one.

So I evaluate the same compiled condition on the stored item, and let each side contribute its list only if its own condition holds. With the lists above, a condition that stops holding then gives a minus one and b minus one, where today it gives nothing. When the condition holds on both sides, both lists are read as before and the result remains a minus one, c plus one. The loops that apply the deltas need no change, since they only work from the two lists.

The second place is the creator's numeric statistics in GetChangedStatForUser. There the modify case with a true condition always takes new minus old, and its comment admits this happens even if the condition was false before. With an old value of 200 and a new value of 350, a condition that has just become true yields 150, although the 200 was never credited. If the condition has just become false, the value falls back to whatever a fresh DriveItem holds, presumably zero, and the 200 stays in the total.

The previous result of the condition is already computed a few lines earlier to move the counters, so all I need is to remember that it differs. A flag set beside that evaluation lets two extra cases sit ahead of the plain difference: one takes the whole new value, the other negates the stored one exactly as the delete case just above it does. The same numbers then give 350 and minus 200, and 150 only when the condition holds both times.

The third place is ComputeConditionalDifference. Its modify path subtracts the stored value from the new one whatever the condition, and the summary says as much. An add that fails the condition contributes nothing, so a later modification from 100 to 60 pushes the total to minus 40 for an item that was never in it. I count each value only if its own item meets the condition. That modification then moves the total by 0 if neither side counts, by 60 if only the new one does, by minus 100 if only the stored one did, and by minus 40 if both do.

The fourth place is the trio fileTypes, immediateChildrenTypes and storageByFileTypes, which move only on add and delete. A document growing from 200 to 350 leaves the storage for its type at 200. Here no condition is involved, just the type name and the size. If the type is unchanged, only the storage moves, by 150 in this example. If the type has changed, the stored type gives back one item and the stored size, and the new type gains one item and the new size.

I considered treating a modification as a delete of the stored item followed by an add of the new one. It sounds neat, but for an unchanged type it would add the same key twice to the per-type collections, and depending on what those collections are, the second Add may well throw. Working out the net difference first means each key is added at most once. It also means an item whose type and size are unchanged writes no entry at all, so the returned object stays as empty there as it is today.

Items already stored as deleted need care. They count as modifications when they turn up again, yet what they contributed was probably handed back when the deletion was processed. If I released the stored access list or the stored size again, the totals would be reduced twice. For that reason every new rule stands aside when dbItem.isDeleted is true: the access lists follow the new item's condition alone, the numeric statistics keep their present difference, and the per-type collections are left untouched.

The signatures can all stay. GetStatV2.cs calls GetChangedStatsForItemV2 with the incoming and the stored item and keeps the returned object, and that call is unaffected. What it will notice is that the result can now carry per-type entries for a modified item, including negative ones. I expect the code that folds the result into the library totals to add those values per key, as it must for deletions, but that still has to be checked.

Totals that have already drifted are not repaired by this. A user missed by an earlier transition can even drop one too low when the condition later stops holding, because the release is now correct while the earlier count never happened. Recomputing the totals from the items would probably be the way to settle old data, and that is a separate job.

Tests should pin the transitions rather than just the end values. For one access-list entry I would check all four combinations of the condition before and after, with {a,b} and {b,c} as lists. For a numeric statistic I would do the same with 100 and 60, expecting minus 40, 60, minus 100 and 0. For file types I would cover a size change, a type change, and an unchanged item that must produce no entry. Finally, an item stored as deleted and seen again should give the same results as it does now, and so should a plain add and a plain delete.

@@ -66,21 +66,32 @@
 
                 var propertyToCheck = property.Value.Value;
 
-                // Entries with no ACL property, or whose condition is false for the new item, are
-                // skipped. So an item that stops meeting a condition yields no user deltas here.
-                if (propertyToCheck == null || !conditionClause)
+                // Tells whether the stored item was counted under this entry. Only a modify asks
+                // the stored item; adds, deletes and items already stored as deleted follow the
+                // new item's condition.
+                var prevConditionClause = conditionClause;
+                if (propertyToCheck != null && operation == DriveItemOperations.Modified
+                    && dbItem != null && !dbItem.isDeleted)
+                    prevConditionClause = conditionFunc(dbItem);
+
+                // Entries with no ACL property, or whose condition holds neither now nor before,
+                // are skipped.
+                if (propertyToCheck == null || (!conditionClause && !prevConditionClause))
                     continue;
 
                 // The ACL property must hold a HashSet<string>; any other type makes this cast
-                // throw.
-                var aclCollection = (HashSet<string>) propertyToCheck.GetValue(file);
+                // throw. The current ACL stays empty when the item has stopped meeting the
+                // condition, so every user counted before is deducted.
+                var aclCollection = new HashSet<string>();
+                if (conditionClause)
+                    aclCollection = (HashSet<string>) propertyToCheck.GetValue(file);
 
                 IEnumerable<string> usersToDeduct = new HashSet<string>();
 
                 var previousAclCollection = new HashSet<string>();
-                // With no stored item the previous ACL stays empty, so every current user counts
-                // as an addition.
-                if (dbItem != null)
+                // With no stored item, or one that did not meet the condition, the previous ACL
+                // stays empty, so every current user counts as an addition.
+                if (dbItem != null && prevConditionClause)
                     previousAclCollection = (HashSet<string>) propertyToCheck.GetValue(dbItem);
 
                 // Deductions are users present in the stored ACL but missing now; additions are
@@ -106,7 +117,9 @@
 
                 // Deductions go out before additions, and on an add they still come from the
                 // stored ACL difference. Example: stored {a,b}, current {b,c}, Added gives a -1, b
-                // +1, c +1; Modified gives a -1, c +1.
+                // +1, c +1; Modified gives a -1, c +1 while the condition holds for both items,
+                // a -1, b -1 when it has stopped holding, and b +1, c +1 when it has started to
+                // hold.
                 foreach (var user in usersToDeduct)
                 {
                     // Each call moves only the single user stat property named by the map entry,
@@ -308,10 +321,14 @@
             ComputeConditionalDifference(driveItemStatsUpdater, file, dbItem, operation, driveItemStats);
 
             // FileTypes
+            if (operation == DriveItemOperations.Modified)
+            {
+                // A modify moves these three collections only by what differs from the stored item.
+                ComputeFileTypeDifference(file, dbItem, driveItemStats);
+            }
             if (operation == DriveItemOperations.Added)
             {
-                // Per-type counts and storage move only on add and delete. A modify, such as a
-                // size change, leaves these three collections untouched here.
+                // An added item counts as one of its type, with its whole size.
                 driveItemStats.fileTypes.Add(file.fileType.ToString(), 1);
                 driveItemStats.immediateChildrenTypes.Add(file.fileType.ToString(), 1);
                 driveItemStats.storageByFileTypes.Add(file.fileType.ToString(), file.size);
@@ -330,9 +347,48 @@
 
 
         /// <summary>
+        /// Moves the per-type counts and storage for a modified item. While the file type is the
+        /// same, only the storage moves, by new size minus stored size. When the type has changed,
+        /// the stored type loses one item and the stored size, and the new type gains one item and
+        /// the new size.
+        /// </summary>
+        private static void ComputeFileTypeDifference(
+            DriveItem file,
+            DriveItem dbItem,
+            DocumentLibStats tempStat
+        )
+        {
+            // An item already stored as deleted has nothing left to give back.
+            if (dbItem == null || dbItem.isDeleted)
+                return;
+
+            var newType = file.fileType.ToString();
+            var prevType = dbItem.fileType.ToString();
+
+            if (newType == prevType)
+            {
+                // An unchanged size leaves no entry behind. Example: stored 200, new 350 gives 150.
+                if (file.size != dbItem.size)
+                    tempStat.storageByFileTypes.Add(newType, file.size - dbItem.size);
+                return;
+            }
+
+            // The two keys differ here, so no key is added twice.
+            tempStat.fileTypes.Add(prevType, -1);
+            tempStat.immediateChildrenTypes.Add(prevType, -1);
+            tempStat.storageByFileTypes.Add(prevType, -dbItem.size);
+
+            tempStat.fileTypes.Add(newType, 1);
+            tempStat.immediateChildrenTypes.Add(newType, 1);
+            tempStat.storageByFileTypes.Add(newType, file.size);
+        }
+
+
+        /// <summary>
         /// Applies numeric changes for addConditionalDifference entries. An add that meets the
         /// condition adds the value, and a delete that meets it subtracts the value. A modify adds
-        /// new minus stored whatever the condition, and every other case adds nothing.
+        /// new minus stored, where each value counts only if its own item meets the condition. For
+        /// an item already stored as deleted both values count. Every other case adds nothing.
         /// </summary>
         public static void ComputeConditionalDifference(
             DriveItemStatsUpdaterMap updater,
@@ -398,10 +454,16 @@
                         }
                         else if (dbItemValue != null && fileValue != null)
                         {
+                            // A value whose item does not meet the condition counts as zero. The
+                            // example above has both values counting; with only the new one it
+                            // gives 60, with only the stored one -100.
+                            var countsNow = conditionClause || dbItem.isDeleted;
+                            var countedBefore = dbItem.isDeleted || conditionFunc(dbItem);
+
                             // Both values are cast to the property's own type, int or long.
                             diff = type == typeof(long)
-                                ? (object) ((long) fileValue - (long) dbItemValue)
-                                : (int) fileValue - (int) dbItemValue;
+                                ? (object) ((countsNow ? (long) fileValue : 0L) - (countedBefore ? (long) dbItemValue : 0L))
+                                : (countsNow ? (int) fileValue : 0) - (countedBefore ? (int) dbItemValue : 0);
                         }
 
                         if (diff != null)
@@ -604,6 +666,10 @@
                 var conditionFunc = property.Key.Compile();
                 var conditionClause = conditionFunc(file);
 
+                // Set only by a modify that makes the condition start or stop holding, and never
+                // for an item already stored as deleted.
+                var conditionMoved = false;
+
                 // The delta rules match the library loop: +1 or -1 on add or delete when the
                 // condition holds, and on modify only when the condition changes.
                 var propertyChange = 0;
@@ -620,6 +686,8 @@
                 {
                     var prevFileVal = property.Key.Compile().Invoke(dbItem);
 
+                    conditionMoved = conditionClause != prevFileVal && !dbItem.isDeleted;
+
                     if (conditionClause && !prevFileVal)
                         propertyChange = 1;
                     if (!conditionClause && prevFileVal)
@@ -646,10 +714,24 @@
                         value = propertyToUpdate.GetValue(dbItem);
                         value = (dynamic) value * -1;
                     }
+                    else if (conditionMoved && conditionClause)
+                    {
+                        // The condition has just started to hold, so nothing was counted before
+                        // and the whole new value is taken. Example: old 200, new 350 gives 350.
+                        value = propertyToUpdate.GetValue(file);
+                    }
+                    else if (conditionMoved)
+                    {
+                        // The condition has just stopped holding, so the whole stored value is
+                        // given back, as on delete. Example: old 200, new 350 gives -200.
+                        value = propertyToUpdate.GetValue(dbItem);
+                        value = (dynamic) value * -1;
+                    }
                     else if (operation == DriveItemOperations.Modified && conditionClause)
                     {
-                        // On modify with the condition true, only the difference is taken, even if
-                        // the condition was false before. Example: old 200, new 350 gives 150.
+                        // The condition held before as well, or the item was already stored as
+                        // deleted, so only the difference is taken. Example: old 200, new 350
+                        // gives 150.
                         object newValue = propertyToUpdate.GetValue(file);
                         object oldValue = propertyToUpdate.GetValue(dbItem);
 
